When a regularized beta function gets the wrong number of arguments, the error names only the class and the method. It never says how many arguments were needed or how many arrived, so the cause has to be guessed. Please have every such error in this class state both numbers after the existing text.

Converting an engine expression also goes wrong: a BetaRegularized expression without exactly three arguments throws, though the converter is meant to answer null for anything it does not handle so that others can be tried. It should return null there too.

The rule in this class is simple: a regularized beta function has three arguments, z for the subscript and two for the brackets. The constructor, ValueMaker and ToConsole each check it and throw an ArgumentException when it is broken. All three fill MathBase_InvalidArgumentException with the declaring type's name and the current method's name, and nothing more. The count that failed the check is at hand in each place, as parameters.Length or Child.Count, yet it is dropped. Whoever reads the message learns where the failure happened but not what was wrong with the input.

FromIExpr has a different problem. Its comment says it returns null on a mismatch so other converters can be tried, but the only mismatches it recognises are a non-AST expression and a different head. The argument count is never looked at. It converts however many arguments there are and hands the array to the constructor, which throws if the length is not three. So the one method meant to decline politely can end the whole conversion with an exception.

Take an expression with head BetaRegularized and four arguments. Size() counts the head as well, as the existing Size() - 1 shows, so it is 5 here. Today the range covers positions 1 to 4, all four arguments are converted, and the constructor throws because 4 is not 3. With the new check, Size() - 1 is 4, which differs from ArgumentCount, and the method returns null before any argument is converted. With three arguments the check passes and the range still runs over positions 1 to 3, giving the same array in the same order.

For the messages, take ValueMaker called with two expressions. Today the text is the formatted resource with the class name and ValueMaker in it. Afterwards the same text is followed by " (3 arguments expected, 2 given)". I keep the exception type and the leading text, so code that catches ArgumentException is unaffected, and anything that looks at the start of the message still finds it. Only a comparison against the complete message would notice, which is probably not done anywhere but is worth a quick search.

I want one private helper to build the exception, because three copies of a longer format call would drift apart. The subtle point is MethodBase.GetCurrentMethod(): called inside the helper, it would report the helper itself. So each check calls it in its own body and passes the result on, which keeps the constructor, ValueMaker and ToConsole correctly named. The required number becomes a constant, so the checks and the number quoted in the message cannot disagree.

The alternative for the wording is to change the resource string to take more placeholders. That resource is named for MathBase and is probably used by sibling classes that supply only two values, so a further placeholder would make their String.Format calls fail. Appending the counts here avoids that. The cost is that the added words are English whatever language the resource is in. I accept this, since the numbers are what matters and they read the same in any language.

For FromIExpr I also consider catching the constructor's exception and returning null. That would hide argument errors thrown while converting a nested expression, and it would do the conversion work before giving up. Checking the count first is cheaper and swallows nothing. What the caller does when every converter answers null still has to be checked; the existing null returns already rely on that path, so it should be handled. The constructor keeps its own check, because other code can build the object directly.

Tests should pin down both halves. FromIExpr should give null for BetaRegularized with zero, two and four arguments, and a MathBetaRegularized with its children in order for three. ValueMaker and the constructor should throw ArgumentException for two and four arguments, with a message that contains the expected and the given count and still names the right method. ToConsole is harder to reach, since the constructor rejects a wrong count first; its branch only matters if the children change later, so reading it over is probably enough.

@@ -18,29 +18,46 @@
 		{
 			// Exactly three parameters are required: z is the subscript and the remaining two are
 			// the bracketed arguments, in that order.
-			if (parameters.Length != 3) throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (parameters.Length != ArgumentCount) throw WrongArgumentCount(MethodBase.GetCurrentMethod(), parameters.Length);
+		}
+		///<summary>The number of arguments the function takes: z and the two bracketed ones</summary>
+		private const int ArgumentCount = 3;
+		///<summary>Builds the exception for a wrong number of arguments</summary>
+		///<param name="method">The method that found the mismatch. The caller has to look this up itself,
+		/// because GetCurrentMethod would name this helper if it were called in here.</param>
+		///<param name="count">The number of arguments that were given</param>
+		///<returns>The exception to throw</returns>
+		private static ArgumentException WrongArgumentCount(MethodBase method, int count)
+		{
+			// The shared resource only has room for the class and the method, so the counts are
+			// put after it.
+			string message = String.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name);
+			return new ArgumentException(String.Format("{0} ({1} arguments expected, {2} given)", message, ArgumentCount, count));
 		}
 		///<summary>Identity function. Called from MathFunctionBase</summary>
 		///<param name="parameters">The first n-1 are children</param>
 		///<returns>The combined mathematical concept</returns>
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
-			if (parameters.Length == 3)
-				return Org.Renvavo.Core.Expression.F.BetaRegularized(parameters[0], parameters[1], parameters[2]);
+			if (parameters.Length != ArgumentCount) throw WrongArgumentCount(MethodBase.GetCurrentMethod(), parameters.Length);
 
-			throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return Org.Renvavo.Core.Expression.F.BetaRegularized(parameters[0], parameters[1], parameters[2]);
 		}
 		///<summary>Converts from an Org.Renvavo.Core.Interfaces.IExpr to MathBase</summary>
 		///<param name="expr">The expression to be converted</param>
 		///<param name="paintSet">PaintSet for drawing</param>
-		///<returns>The MathBase version of the expression</returns>
+		///<returns>The MathBase version of the expression, or null if it is not a BetaRegularized
+		/// expression with exactly three arguments</returns>
 		public static MathBase? FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
 		{
-			// This returns null on a mismatch so other converters can be tried. The arguments are
-			// taken in AST order, so the first argument becomes Child[0], which is drawn as the
-			// subscript.
+			// This returns null on a mismatch so other converters can be tried.
 			if (!expr.IsAST || expr.Head().ToString() != "BetaRegularized") return null;
-			var paras = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			// A wrong number of arguments is a mismatch too. It is checked before any argument is
+			// converted, as the constructor would throw. Size() also counts the head.
+			if (expr.Size() - 1 != ArgumentCount) return null;
+			// The arguments are taken in AST order, so the first argument becomes Child[0], which
+			// is drawn as the subscript.
+			var paras = Enumerable.Range(1, ArgumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathBetaRegularized(paintSet, paras);
 		}
 		///<summary>Converts MathBase into a command for a console</summary>
@@ -53,14 +70,14 @@
 			// The drawable is built by hand because the generic function layout cannot show a
 			// subscripted argument. It must stay in step with DrawableMaker and the one in
 			// ALG_BetaRegularized, or editing would show a different layout from display.
-			if (Child.Count == 3)
+			if (Child.Count == ArgumentCount)
 				return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
 					new SubscriptDrawable(new TextDrawable("I", p.SerifItalic), new ScaleDrawable(0.5f, z)),
 					new ParenWrapDrawable(p.Serif, new HorizontalOperatorDrawable(", ", p.Serif, y, x))),
 					(p, z, y, x) => new MathBetaRegularized(p, z, y, x));
 			// Any child count other than three ends up here, which matches the rule the
 			// constructor enforces.
-			throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			throw WrongArgumentCount(MethodBase.GetCurrentMethod(), Child.Count);
 		}
 		///<summary>Places an action on the stack with n values popped off the top of the stack.  Best when n <= 3</summary>
 		///<param name="p">The source of the stack</param>
